Make the type lookups in TypeOps answer for exactly the namespace and assembly they are asked about. Today asking for the types of "A.B" also returns those of the unrelated "A.BC", and the array type of an element defined in another assembly comes back as null even when it sits right beside that element. The overload without an assembly can also pick the wrong one if it is inlined. Nested namespaces, names ending in a dot and empty names should keep working, and array types found today should stay the same. Namespace lookups should also stop loading the assembly's custom attributes, which nothing uses.

The namespace lookup walks every type in the assembly and keeps those whose Namespace starts with the requested text. That is a test on characters, not on namespaces. A namespace name is a sequence of parts separated by dots, and a plain prefix test has no idea where a part ends, so a sibling whose last part merely begins with the same letters is taken in as well. The existing comment even admits that "A.B" picks up "A.BC".

This matters because the result feeds further lookups. TypeTransform fills mNameMapTypes from one such call and metaTypes from another, both with an explicit assembly. A stray type from a sibling namespace would probably land in whatever is built from those arrays, and the mistake would show up far from its cause. Nobody has to do anything odd to trigger it; adding a namespace with an unlucky name is enough.

Restricting the lookup to exact equality would be the simplest rule, but it would drop nested namespaces, which the prefix test includes today and which a caller may well depend on. So I keep the prefix test and add a boundary condition: after the prefix, the type's namespace must either end or continue with a dot. With "A.B" requested, the namespace "A.B" has length 3 and matches because the lengths are equal. "A.B.C" has a dot at index 3 and matches. "A.BC" has "C" at index 3, so it is accepted under the present condition and rejected under the new one.

Two kinds of request need care, because a naive boundary check would break them. A name with a trailing dot, such as "A.B.", selects only namespaces below "A.B" today; for "A.B.C" the character after the prefix is "C", so insisting on a dot there would wrongly refuse it. An empty name matches every type that has a namespace, and its first character is never a dot. In both cases the prefix test already stops at a boundary, so I accept the match straight away. Types without a namespace stay excluded, even for an empty name.

I also make the prefix comparison ordinal. The present StartsWith call compares according to the current culture, which is the wrong tool for identifiers. It becomes a real hazard once the code indexes into the string at the length of the prefix, since a linguistic match need not cover the same number of characters as the prefix has. Passing null as the namespace name still ends in an ArgumentNullException from StartsWith as soon as a type with a namespace is reached, as it does now.

The start of the same method does work that has nothing to do with the lookup. It fetches the assembly's custom attributes and throws the result away, apparently to silence a warning, and then calls GetTypes once without using what it returns before calling it again in the loop. I drop both. The one visible consequence is that an assembly with an attribute that cannot be instantiated no longer fails here for that reason. GetTypes itself still throws when a type cannot load, and I leave that alone deliberately: returning a partial list would hide a broken deployment and leave callers with missing entries they cannot explain.

The overload that takes only a name relies on Assembly.GetCallingAssembly, which is only right while the method keeps a stack frame of its own. Its body is a single call, a natural candidate for inlining, and then the answer can shift to the caller's caller. Marking the method with MethodImplOptions.NoInlining settles that without touching the signature. It needs the System.Runtime.CompilerServices namespace and nothing more.

ArrayTypeFromElementType has the same trouble with assemblies. It passes a bare full name to Type.GetType, which searches only the assembly containing this code and mscorlib. Take an element type Plugin.Disk in a separate assembly that also defines Plugin.DiskArray: the present line returns null, although the wanted type lives next to the element. The new lines fall back to the element's own assembly and return Plugin.DiskArray. If that assembly lacks it too, the result is still null.

I considered asking the element's assembly first, which reads more naturally. It could change an answer that exists today, though, if the same full name were defined in both places. ArrayObject calls this method with its element type, and I would rather it see a difference only where it gets null now. So the existing search stays first and the fallback runs only when that finds nothing.

Tests should pin the boundary rule with "A.B" against "A.B", "A.B.C" and "A.BC", plus the trailing dot and the empty name. For arrays, they should cover an element in a second assembly with and without a matching array type, and one in this assembly. What still has to be checked is whether the namespace names TypeTransform passes are whole names; if one is a deliberate partial prefix, the stricter rule would narrow its result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace VirtualInfrastructure.Utils
 {
@@ -8,28 +9,22 @@
     {
 
         /// <summary>
-        ///     Get all the netime specific types in a given namespace
+        ///     Get all the netime specific types in a given namespace and in the
+        ///     namespaces nested below it. Only whole namespace parts match:
+        ///     "A.B" covers "A.B" and "A.B.C", but not "A.BC".
         /// </summary>
-        /// <param name="namespaceName">namespace name</param>
+        /// <param name="namespaceName">namespace name; a trailing dot leaves out the
+        /// namespace itself, an empty name covers every type that has a namespace</param>
         /// <param name="assembly">assembly containing types</param>
         /// <returns>an array of types</returns>
         public static Type[] TypesInNamespace(string namespaceName, Assembly assembly)
         {
-            // The return value of this call is discarded.
-            bool hideVer = false;
-            //get rid of annoying grabbage collection warning
-            assembly.GetCustomAttributes(hideVer);
-
             ArrayList typeArrayList = new ArrayList();
 
-            assembly.GetTypes();
-
-            // Matches by namespace prefix, so "A.B" also picks up "A.BC". GetTypes throws if any
-            // type in the assembly cannot load.
+            // GetTypes throws if any type in the assembly cannot load.
             foreach (Type type in assembly.GetTypes())
             {
-                if (type.Namespace != null &&
-                    type.Namespace.StartsWith(namespaceName))
+                if (IsInNamespace(type.Namespace, namespaceName))
                 {
                     typeArrayList.Add(type);
                 }
@@ -39,15 +34,38 @@
         }
 
         /// <summary>
+        /// Tell whether a type's namespace is the given one or nested below it
+        /// </summary>
+        private static bool IsInNamespace(string typeNamespace, string namespaceName)
+        {
+            if (typeNamespace == null ||
+                !typeNamespace.StartsWith(namespaceName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An empty name, or one that ends in a dot, already stops at a boundary.
+            if (namespaceName.Length == 0 ||
+                namespaceName[namespaceName.Length - 1] == '.')
+            {
+                return true;
+            }
+
+            return typeNamespace.Length == namespaceName.Length ||
+                typeNamespace[namespaceName.Length] == '.';
+        }
+
+        /// <summary>
         /// Get all the netime specific types in a given namespace
         /// the assembly is assumed to be the one who contains the callling funcion
         /// </summary>
         /// <param name="namespaceName"></param>
         /// <returns>an array of types</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type[] TypesInNamespace(string namespaceName)
         {
-            // GetCallingAssembly refers to this method's caller. If this call is inlined, that can
-            // become the caller's caller.
+            // GetCallingAssembly refers to this method's caller. Inlining this method could turn
+            // that into the caller's caller, so it is ruled out above.
             return TypesInNamespace(namespaceName, Assembly.GetCallingAssembly());
         }
 
@@ -73,11 +91,23 @@
         }
 
 
+        /// <summary>
+        /// Get the type named like the element type with "Array" appended,
+        /// or null if there is none
+        /// </summary>
         static public Type ArrayTypeFromElementType(Type elemType)
         {
-            // Type.GetType with only a full name searches just this assembly and mscorlib, and
-            // returns null otherwise.
-            return Type.GetType(elemType.FullName + "Array");
+            string arrayTypeName = elemType.FullName + "Array";
+
+            // Type.GetType with only a full name searches just this assembly and mscorlib.
+            Type arrayType = Type.GetType(arrayTypeName);
+
+            if (arrayType == null)
+            {
+                arrayType = elemType.Assembly.GetType(arrayTypeName);
+            }
+
+            return arrayType;
         }
 
         /// <summary>
